Initializing the tabular item container manager more than once, for example when the control gets new template parts, piles up state. One column definitions change then reloads the rows several times, row pin and row height events are handled repeatedly, and size changes from a retired panel or scroll viewer still trigger layout. Pinned row separators also stay behind in the old panel, so the new one shows none. We want repeated initialization to behave like a single one, with everything following the current panel and scroll viewer. Separators may be fresh objects after a panel swap.

Initialize is written as if it can run more than once. It passes the current ScrollViewer and table.ScrollViewer to SetupScrollViewerEventHandlers, and the comment beside that call says the first is null on the first call, which only makes sense if there are later calls. The control probably calls it whenever its template parts are set up, though that still has to be checked. The scroll viewer is the only thing that gets this treatment. Everything else in the wiring is simply added again.

The table is the plainest case. Each call subscribes a new lambda to ColumnDefinitionsChanged and adds HandleRowPinChanged and HandleUserSetRowHeight through AddHandler, which does not filter duplicates. Take a control initialized three times with the same table. One change of the column definitions on a loaded control now calls Reload three times, one pin change queues three callbacks, and one row height set by the user runs its handler three times. The result on screen is probably the same, so the cost shows up only as wasted work. After the change each of those counts is one.

The panel has the same problem in a worse form. SetupPanelDependentItems subscribes an anonymous handler to panel.SizeChanged and keeps no reference to it, so it can never be taken off. With the same panel it doubles up. With a new panel the old one stays subscribed, and as long as it still receives a height change it can call ScheduleUpdateLayout on behalf of a panel that is no longer in use.

The separators are where a user would see something wrong. SetupPinnedRowsSeparators creates a separator and adds it to the panel only when the property is null. Say panel A holds a top-pinned row and its separator, and Initialize then runs with panel B. TopPinnedRowsSeparator is not null, so the creation branch is skipped, the separator remains a child of A, and B never gets one. Only AdjacentPinnedRow is refreshed. The available height calculation probably still subtracts that separator, which would leave a gap with nothing drawn in it.

Turning separators off after such a swap does not clean up either. The present else branch calls panel.Children.Remove on B, which does not contain the separator, and then sets the property to null. The element stays in A and nothing refers to it any more. So the manager has to remember which panel the separators went into, and not assume it is the one it is handed now.

The scroll viewer path, the one that does try to move its handlers, has two holes. It detaches HandleSizeChanged by searching the old viewer for a ScrollContentPresenter again, so if the presenter has changed since it was attached, the handler comes off the wrong element. And when no presenter is found on the queued attempt, the handler goes on the AdvTabularControl itself, and nothing ever takes it off there. A later viewer that does have a presenter then leaves two sources active, so a control growing from 400 to 460 can report a 60 unit increase twice.

There is also a timing hole. The second attempt is queued at Loaded priority with the viewer as an argument. If the viewer is replaced before that callback runs, it still attaches to the viewer it was given. Two initializations with the same viewer before Loaded queue two attempts, and both add the handler.

I want to solve all of this by remembering what is attached. The manager gets three fields: the table, the panel and the element whose SizeChanged it listens to. Each setup step compares the current object with the remembered one. For the table a match means there is nothing to do. For the panel a mismatch detaches the old one and attaches the new. For the size source a single method does the swap, so there is never more than one subscription whichever route leads there.

The obvious alternative is a flag that makes Initialize return early after the first call. That stops the duplicates but freezes the manager on its first panel and viewer, which is exactly what repeated initialization is there to change. Detaching and reattaching everything on every call would also work for the panel and viewer, but the ColumnDefinitionsChanged lambda would need a stored delegate for it. Skipping the table when it is the same one is simpler and keeps the lambda as it is. A different table still gets its handlers, as it does now.

On a panel swap I remove the separators from the old panel and let the existing creation code build new ones for the new panel, rather than moving the instances. A WPF element cannot sit in two panels, so moving means removing first anyway, and after removal the null check in the creation branch already does the right thing. In the A and B example, the separator leaves A.Children, the property becomes null, and a new PinnedRowsSeparator is added to B with the last top-pinned row beside it. The visible consequence is that TopPinnedRowsSeparator and BottomPinnedRowsSeparator can return a different object after a swap, so their documentation should say so. With an unchanged panel the instance is still reused.

The pin change callback should go through the same panel step instead of calling SetupPinnedRowsSeparators directly with Panel. It is deferred to Loaded priority, so the panel may have been replaced by the time it runs. Going through SetupPanelDependentItems also keeps one rule intact: separators are only ever created in the panel the manager has recorded. That rule is what makes removal reliable. If Panel is null at that moment, the setup now detaches from the old panel and stops, where a pinned row would today lead to a null dereference on panel.Children.

For the queued presenter search, I compare the viewer it was given with the current ScrollViewer property and give up if they differ. The property is assigned right after the handlers are set up, and the queued call cannot run before that, so the comparison is safe. It applies only to the dispatched attempt, because on the direct one the property still holds the previous viewer. When the viewer is the same, the existing size source stays until a presenter or the control replaces it, so no size change is lost in between. When the viewer is replaced or becomes null, the old source is released at once.

One more piece of state belongs to the viewer: _ScrollBarVisibilityChanges. It counts scrollbar changes during a burst of height changes, and its value probably also reflects whether the scrollbar was last seen visible. A count built up against the old viewer says nothing about the new one and could suppress its first updates, so I set it to zero when the viewer changes. A reset to zero already queued from the old burst may still run later, and at worst that allows a few extra layout updates.

Tests should initialize a loaded control twice with the same parts and check that one column change reloads once and one pin change sets up separators once. A second group should swap the panel with a top-pinned and a bottom-pinned row, then check that the old panel holds no PinnedRowsSeparator, the new one holds two, and resizing the old panel schedules nothing. A third should start with a viewer that has no presenter, let the fallback attach to the control, swap in a viewer that has one, and check that one height change leads to one layout update. The last should replace the viewer before Loaded priority is reached and confirm that the old viewer's presenter never gets the handler.

@@ -47,6 +47,14 @@
 
         bool _DispatchPendingForUpdateLayout;
         bool _UpdatingLayout;
+
+        // The objects this manager is currently attached to. Initialize can run again with new
+        // template parts, and these tell what has to be detached or left alone at that point.
+        AdvTabularControl _AttachedTable;
+        // Also the panel that holds the pinned rows separators, whenever there are any.
+        AdvTabularControlPanel _AttachedPanel;
+        // The one element whose SizeChanged event is handled by HandleSizeChanged.
+        FrameworkElement _SizeChangedSource;
 
         #endregion
 
@@ -165,11 +173,13 @@
         }
 
         /// <summary>
-        /// Gets the pinned rows separator that separates top pinned rows.
+        /// Gets the pinned rows separator that separates top pinned rows. A new separator is
+        /// created when the panel is replaced, so the instance should not be held on to.
         /// </summary>
         public PinnedRowsSeparator TopPinnedRowsSeparator { get; private set; }
         /// <summary>
-        /// Gets the pinned rows separator that separates bottom pinned rows.
+        /// Gets the pinned rows separator that separates bottom pinned rows. A new separator is
+        /// created when the panel is replaced, so the instance should not be held on to.
         /// </summary>
         public PinnedRowsSeparator BottomPinnedRowsSeparator { get; private set; }
 
@@ -361,7 +371,9 @@
             // the change has taken effect in layout.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                                                                 {
-                                                                    SetupPinnedRowsSeparators((AdvTabularControlPanel)Panel);
+                                                                    // The panel may have been replaced since the
+                                                                    // event, so its attachments are checked too.
+                                                                    SetupPanelDependentItems();
                                                                     ScheduleUpdateLayout();
                                                                 }), DispatcherPriority.Loaded);
             }
@@ -376,6 +388,8 @@
             UpdateLayout();
         }
 
+        // Describes the scrollbar of the current scroll viewer only, so it starts over when the
+        // scroll viewer is replaced.
         int _ScrollBarVisibilityChanges;
 
         /// <summary>
@@ -438,11 +452,49 @@
         #region Private methods
 
         /// <summary>
-        /// Initializes the item container manager.
+        /// Initializes the item container manager. Can be called again when the scroll viewer or
+        /// the panel has been replaced. Handlers and separators then move to the new parts.
         /// </summary>
         /// <param name="table">The hosting advanced tabular control.</param>
         internal void Initialize(AdvTabularControl table)
         {
+            AttachTable(table);
+
+            // Handlers are moved from the previous scroll viewer (null on the first call) before
+            // the property is replaced.
+            SetupScrollViewerEventHandlers(ScrollViewer, table.ScrollViewer);
+            ScrollViewer = table.ScrollViewer;
+
+            SetupPanelDependentItems();
+        }
+
+        /// <summary>
+        /// Performs the pending updates that should have been performed.
+        /// </summary>
+        private void PerformPendingLayout()
+        {
+            // The flag may have been cleared by an UpdatingLayout change made after scheduling. In
+            // that case the layout is already current.
+            if (!UpdateLayoutPending)
+                return;
+
+            UpdateLayoutPending = false;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Attaches the event handlers to the hosting control, once per control.
+        /// </summary>
+        /// <param name="table">The hosting advanced tabular control.</param>
+        private void AttachTable(AdvTabularControl table)
+        {
+            // The control outlives its template parts. Attaching again would run every handler
+            // once per initialization.
+            if (ReferenceEquals(table, _AttachedTable))
+                return;
+
+            _AttachedTable = table;
+
             table.ColumnDefinitionsChanged += (s, e) =>
             {
                 // Did we get services already for the Columns?
@@ -452,54 +504,66 @@
 
             table.AddHandler(AdvRowControl.PinChangedEvent, new RoutedEventHandler(HandleRowPinChanged));
             table.AddHandler(AdvRowControl.UserSetHeightEvent, new RoutedEventHandler(HandleUserSetRowHeight));
-
-            // Handlers are moved from the previous scroll viewer (null on the first call) before
-            // the property is replaced.
-            SetupScrollViewerEventHandlers(ScrollViewer, table.ScrollViewer);
-            ScrollViewer = table.ScrollViewer;
-
-            SetupPanelDependentItems();
-        }
-
-        /// <summary>
-        /// Performs the pending updates that should have been performed.
-        /// </summary>
-        private void PerformPendingLayout()
-        {
-            // The flag may have been cleared by an UpdatingLayout change made after scheduling. In
-            // that case the layout is already current.
-            if (!UpdateLayoutPending)
-                return;
-
-            UpdateLayoutPending = false;
-            UpdateLayout();
-        }
-
-        /// <summary>
-        /// Sets up the items that are dependent on the panel.
+        }
+
+        /// <summary>
+        /// Sets up the items that are dependent on the panel. If the panel has been replaced,
+        /// everything is detached from the previous panel first.
         /// </summary>
         private void SetupPanelDependentItems()
         {
             var panel = (AdvTabularControlPanel)Panel;
 
+            if (!ReferenceEquals(panel, _AttachedPanel))
+            {
+                DetachPanel();
+
+                if (panel != null)
+                {
+                    panel.SizeChanged += HandleItemsPanelSizeChanged;
+                    _AttachedPanel = panel;
+                }
+            }
+
             if (panel == null)
                 return;
 
-            panel.SizeChanged += (s, e) =>
-                                 {
-                                     // Size changes before the host is loaded are ignored. The
-                                     // first layout handles sizing.
-                                     if (!HostContainer.IsLoaded)
-                                         return;
-
-                                     // Ignores height changes that come from a layout update in
-                                     // progress or just completed. Otherwise each update could
-                                     // schedule the next one.
-                                     if (e.HeightChanged && !_DispatchPendingForUpdateLayout)
-                                         ScheduleUpdateLayout(DispatcherPriority.Background);
-                                 };
-
             SetupPinnedRowsSeparators(panel);
+        }
+
+        /// <summary>
+        /// Detaches the size handler and the pinned rows separators from the attached panel.
+        /// </summary>
+        private void DetachPanel()
+        {
+            if (_AttachedPanel == null)
+                return;
+
+            _AttachedPanel.SizeChanged -= HandleItemsPanelSizeChanged;
+
+            // An element can have only one parent. With the separators removed here,
+            // SetupPinnedRowsSeparators creates new ones for the next panel.
+            RemoveBottomPinnedRowsSeparator(_AttachedPanel);
+            RemoveTopPinnedRowsSeparator(_AttachedPanel);
+
+            _AttachedPanel = null;
+        }
+
+        /// <summary>
+        /// Handles the size changed event of the attached panel.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandleItemsPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Size changes before the host is loaded are ignored. The first layout handles sizing.
+            if (!HostContainer.IsLoaded)
+                return;
+
+            // Ignores height changes that come from a layout update in progress or just completed.
+            // Otherwise each update could schedule the next one.
+            if (e.HeightChanged && !_DispatchPendingForUpdateLayout)
+                ScheduleUpdateLayout(DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -511,9 +575,9 @@
             var showPinnedRowsSeparator = ((AdvTabularControl)HostContainer).ShowPinnedColumnOrRowSeparator;
             if (showPinnedRowsSeparator)
             {
-                // A separator is created only once and then reused. It is removed when its side
-                // has no pinned rows left, so a null separator always means no pinned rows on that
-                // side or separators turned off.
+                // A separator is created once per panel and then reused. It is removed when its
+                // side has no pinned rows left or its panel is replaced, so a null separator means
+                // no pinned rows on that side, separators turned off or no panel to show them in.
                 if (TopPinnedContainers.HasItems())
                 {
                     if (TopPinnedRowsSeparator == null)
@@ -526,11 +590,8 @@
                     // the scrolling rows.
                     TopPinnedRowsSeparator.AdjacentPinnedRow = TopPinnedContainers.LastOrDefault();
                 }
-                else if (TopPinnedRowsSeparator != null)
-                {
-                    panel.Children.Remove(TopPinnedRowsSeparator);
-                    TopPinnedRowsSeparator = null;
-                }
+                else
+                    RemoveTopPinnedRowsSeparator(panel);
 
                 if (BottomPinnedContainers.HasItems())
                 {
@@ -542,37 +603,55 @@
 
                     BottomPinnedRowsSeparator.AdjacentPinnedRow = BottomPinnedContainers.FirstOrDefault();
                 }
-                else if (BottomPinnedRowsSeparator != null)
-                {
-                    panel.Children.Remove(BottomPinnedRowsSeparator);
-                    BottomPinnedRowsSeparator = null;
-                }
+                else
+                    RemoveBottomPinnedRowsSeparator(panel);
             }
             else
             {
-                if (BottomPinnedRowsSeparator != null)
-                {
-                    panel.Children.Remove(BottomPinnedRowsSeparator);
-                    BottomPinnedRowsSeparator = null;
-                }
-
-                if (TopPinnedRowsSeparator != null)
-                {
-                    panel.Children.Remove(TopPinnedRowsSeparator);
-                    TopPinnedRowsSeparator = null;
-                }
-            }
+                RemoveBottomPinnedRowsSeparator(panel);
+                RemoveTopPinnedRowsSeparator(panel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the top pinned rows separator, if there is one.
+        /// </summary>
+        /// <param name="panel">The panel that holds the separator.</param>
+        private void RemoveTopPinnedRowsSeparator(AdvTabularControlPanel panel)
+        {
+            if (TopPinnedRowsSeparator == null)
+                return;
+
+            panel.Children.Remove(TopPinnedRowsSeparator);
+            TopPinnedRowsSeparator = null;
+        }
+
+        /// <summary>
+        /// Removes the bottom pinned rows separator, if there is one.
+        /// </summary>
+        /// <param name="panel">The panel that holds the separator.</param>
+        private void RemoveBottomPinnedRowsSeparator(AdvTabularControlPanel panel)
+        {
+            if (BottomPinnedRowsSeparator == null)
+                return;
+
+            panel.Children.Remove(BottomPinnedRowsSeparator);
+            BottomPinnedRowsSeparator = null;
         }
 
         private void SetupScrollViewerEventHandlers(ScrollViewer oldScrollViewer, ScrollViewer newScrollViewer)
         {
             // This would be the default scrollviewer in AdvTabularControl
             if (oldScrollViewer != null)
-            {
                 oldScrollViewer.ScrollChanged -= HandleScrollChanged;
-                var scrollContentPresenter = oldScrollViewer.GetFirstDescendent<ScrollContentPresenter>();
-                if (scrollContentPresenter != null)
-                    scrollContentPresenter.SizeChanged -= HandleSizeChanged;
+
+            if (!ReferenceEquals(oldScrollViewer, newScrollViewer))
+            {
+                // Neither the size source nor the scrollbar count of the old viewer says anything
+                // about the new one. With an unchanged viewer the source stays in place until
+                // SetupSizeChangedEventHandler finds another.
+                SetSizeChangedSource(null);
+                _ScrollBarVisibilityChanges = 0;
             }
 
             if (newScrollViewer == null)
@@ -592,10 +671,16 @@
 
         private bool SetupSizeChangedEventHandler(ScrollViewer scrollViewer, bool dispatched)
         {
+            // The viewer can be replaced while the retry is queued. The new viewer has its own
+            // setup by then, so the outdated one is dropped. The check does not apply to the first
+            // try, which runs before the ScrollViewer property is updated.
+            if (dispatched && !ReferenceEquals(scrollViewer, ScrollViewer))
+                return false;
+
             var scrollContentPresenter = scrollViewer.GetFirstDescendent<ScrollContentPresenter>();
             if (scrollContentPresenter != null)
             {
-                scrollContentPresenter.SizeChanged += HandleSizeChanged;
+                SetSizeChangedSource(scrollContentPresenter);
                 return true;
             }
             // On the first, non-dispatched try, false asks the caller to retry later.
@@ -603,9 +688,28 @@
                 return false;
 
             // Default to AdvTabularControl size changed event
-            ((AdvTabularControl) HostContainer).SizeChanged += HandleSizeChanged;
+            SetSizeChangedSource((AdvTabularControl) HostContainer);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the size changed handler to the specified element, so that at most one element
+        /// is listened to at any time.
+        /// </summary>
+        /// <param name="source">The element to listen to, or null to stop listening.</param>
+        private void SetSizeChangedSource(FrameworkElement source)
+        {
+            if (ReferenceEquals(source, _SizeChangedSource))
+                return;
+
+            if (_SizeChangedSource != null)
+                _SizeChangedSource.SizeChanged -= HandleSizeChanged;
+
+            _SizeChangedSource = source;
+
+            if (_SizeChangedSource != null)
+                _SizeChangedSource.SizeChanged += HandleSizeChanged;
         }
         #endregion
     }
